Sanitized names can start with a combining mark that has no base character. This happens when the name begins with one, or when filtering or edge trimming removes the character the mark sat on. Such a name renders the mark on whatever text comes before it in the UI, and the stray mark also uses up one of the allowed clusters. Cleaned names should never start with a combining mark.

`NameSanitizer.Sanitize` copies every scalar that `IsRemoved` does not reject, normalizes the result to NFC and trims the edges. Nothing checks what ends up at the start of the name. A combining mark is not removed by `IsRemoved`, and that is correct inside a name. Once its base is gone, though, it becomes the first scalar. This happens in two ways. A format character such as U+200B may sit in front of it and be filtered out. Or a leading space carrying the mark may be stripped by `Trim`, which only looks at whitespace characters and not at clusters. A name can also simply arrive starting with a mark. In every case the cleaned string begins with a scalar that has nothing to attach to. Any label that puts text in front of the device or computer name then shows the accent over the wrong character.

Here are two examples. "\u200B\u0301Bob" comes out today as "\u0301Bob". The runtime's text elements give four clusters: the lone acute, then B, o and b. The input " \u0301 Ann" keeps both spaces through filtering, and `Trim` drops the leading one, so the result is "\u0301 Ann". After the fix, both inputs give plain "Bob" and "Ann".

The fix belongs at the end of `Sanitize`, after NFC and `Trim`, not in `IsRemoved`. A mark is only wrong in one position, and `IsRemoved` judges scalars one at a time. Doing it after normalization also means NFC has already composed marks with the bases they follow, so any mark still leading truly has no base. I strip one leading scalar at a time while it is a nonspacing, spacing-combining or enclosing mark. After each removal I call `TrimStart`, because stripping the mark can expose whitespace that sat behind it, as in the second example. The end of the string was already trimmed and this loop does not touch it, so the start is the only side that needs trimming again. A name made only of marks and spaces becomes empty. That is the same result an all-removed name already gets. Filtering has already dropped unpaired surrogates, so `Rune.TryGetRuneAt` succeeds on every remaining scalar, and `Utf16SequenceLength` steps over supplementary marks correctly.

Truncation runs after `Sanitize`, so the stray mark no longer counts toward the grapheme limit of `SanitizeName`. A name that used to lose its last cluster to a leading mark now keeps it. Marks after a real base are untouched, and so is every name that does not start with a mark. The `SanitizeName` summary lists the cleaning steps, so it needs to mention the new one.

A test should check that "\u0301Bob", "\u200B\u0301Bob" and " \u0301 Ann" come out as "Bob", "Bob" and "Ann". It should check that "\u0301\u0302" and "\u0301 " both come out empty. It should check that "e\u0301" still composes to "é". It should also check that with a limit of three, "\u0301Bob" keeps all of "Bob".

@@ -186,8 +186,8 @@
 	/// <summary>
 	///	<para>
 	///		Cleans a name for display and storage: removes control, format, separator, surrogate and private-use
-	///		characters, unassigned scalars, default-ignorable code points and noncharacters, then normalizes to NFC and
-	///		trims.
+	///		characters, unassigned scalars, default-ignorable code points and noncharacters, then normalizes to NFC,
+	///		trims, and drops combining marks left at the start without a base character.
 	///	</para>
 	///	<para>
 	///		.NET has no enumeration of default-ignorable code points, so those ranges are listed explicitly.
@@ -357,8 +357,20 @@
 		}
 		// NFC runs after filtering, then Trim removes edge whitespace that filtering left behind;
 		// an all-removed name becomes empty.
-		return builder.ToString().Normalize(NormalizationForm.FormC).Trim();
-	}
+		var result = builder.ToString().Normalize(NormalizationForm.FormC).Trim();
+		// A mark at the very start has no base left to attach to, whether the name began with it
+		// or filtering and trimming removed the character it sat on; it would otherwise render on
+		// whatever text precedes the name. Stripping it can expose whitespace that sat behind it,
+		// so the start is trimmed again until a non-mark leads or nothing remains.
+		while (result.Length > 0 && Rune.TryGetRuneAt(result, 0, out var first) && IsMark(first))
+			result = result[first.Utf16SequenceLength..].TrimStart();
+		return result;
+	}
+
+	/// <summary>Whether a scalar is a combining mark, which needs a preceding base character.</summary>
+	private static bool IsMark(Rune rune) =>
+		Rune.GetUnicodeCategory(rune) is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark
+			or UnicodeCategory.EnclosingMark;
 
 	public static string Truncate(string cleaned, int maxLength)
 	{
